When a cash box or consolidated reverse stops partway, the caller cannot tell how far it got. If the status update fails, or the update runs and the audit row is not saved, the result comes back with no status or text, although the record may already have changed. A reverse that does not finish should return an error naming the record and saying whether the status change failed, the consolidated data could not be read back, or the audit was not saved, in Spanish or English according to lang. An audit whose preparatory script fails should report an error too. Finished reverses, existing messages and exception results stay as they are.

A reverse is several database steps in a row, and this class reports only some of the ways it can end. In ReverseCashBox the result is set to OK when the audit reports IsOK, and to NotFound when the stored data is null. Between those two there are two silent endings: the status update does not report IsOK, or the update succeeds and the audit does not. In both, the method falls through and returns the DTO as it was constructed.

The second ending matters most. The present comment says it outright: no status is set even though the update has already run. So the record is changed, no audit row is known to exist, and the caller is handed something that says neither of those things. Whoever operates the register needs to know that, because the follow-up differs from the one for a reverse that never changed anything.

ReverseConsolidated has the same two silent endings and a third one. It updates first and reads the record afterwards, so a null record also leaves the result untouched. Its deserialized data is used without a null check, as the comment there admits. A null there probably ends in an exception, which the method turns into InternalServerError without telling anyone that the update had already gone through.

PostAuditTransact contributes to the gap. It sets InternalServerError when the insert fails, but when the script it runs before the insert fails it does nothing and returns a fresh DTO. Both reverses decide on auditT.IsOK, so they depend on what a newly constructed DTO reports for that property. I do not want the outcome of a reverse to rest on a constructor default, so the failed first script has to set an explicit error as well. The text the failed insert already uses, Message.ErrorInCreate, fits both cases.

For the reverses themselves I want a text that says where the process stopped. Reusing Message.ErrorInCreate or Message.NotFoundInfo everywhere would give a status, but those texts probably say nothing about a record that has already changed. So I add a small private enum, TReverseStep, with ChangeStatus, ReadRecord and SaveAudit, and one private method, GetReverseStopText, that turns a step, the kind of reverse, the id and the language into a sentence.

Keeping the sentences together in one method means both reverses word the same situation the same way. The kind of reverse is already expressed by the integer constants for cash box and consolidated, so the method takes that value instead of a second flag. The alternative is to put the texts in the shared Message class, where the other ones live. That would be reasonable later, but these sentences belong only to the reverse, and the steps they describe are private to this class.

Another option would be to undo the status change when the audit fails. I decide against it. ReverseConsolidated has no copy of its record from before the update, since it only reads afterwards, and an undo is another write that can fail in turn. Reporting the true state is the smaller step and helps whichever way the problem is later resolved.

Take a cash box with id 15 and lang "EN", where the update succeeds and the audit insert fails. Under the present lines PostAuditTransact returns its own InternalServerError, ReverseCashBox sees that auditT is not OK, and the caller receives the constructed DTO with no text. Under the new lines the caller receives InternalServerError with "The status of cash box 15 was changed, but the audit row could not be saved." as a warning. If the update itself fails for the same box, the present result is again the bare DTO, and the new one reads "The status of cash box 15 could not be changed, so no audit row was saved."

Now take consolidated record 8 with the default lang "ES", where the update runs but the read gives null. Today the result carries nothing. With the change it is InternalServerError with "Se ejecutó el cambio de estado del consolidado 8, pero no se encontraron datos legibles; no se guardó la auditoría." I word this one with care: it says the change ran, not that a row changed, because an update for an unknown id may well succeed without touching anything.

I treat a missing row and a row whose data does not deserialize as the same ending. For the caller the consequence is identical: there is nothing to write into the audit. Computing data once, with the default value when oReturn is null, lets a single check cover both and leaves the building of the audit row as it stands. ReverseCashBox keeps NotFound for null data, since there the check comes before the status is touched.

On severity, I use TTypeError.info for a status change that fails, in line with the failed insert in PostAuditTransact, and TTypeError.warning where the update has already run. The language choice follows the default in the signatures: a lang starting with EN, in any case, gives English, and everything else, null included, gives Spanish. That other callers use an EN code is an inference on my part and should be checked against the Message class.

Compatibility is mostly a question of who reads the result. The signatures do not change, and CashBoxController calls both reverses and keeps what they return, so it compiles as it does now. What it gets differs only for reverses that stop partway: an explicit error with a text where there used to be an untouched DTO, and for unreadable consolidated data this text in place of the exception. Any other caller of PostAuditTransact would likewise notice the error for a failed first script, which the task asks for.

Order is the thing to be careful with. IsOK is inherited and describes the latest database call, so the new branches hang directly off the checks already in place and introduce no extra database call in between. For the audit I read auditT.IsOK, the property of the returned DTO, so nothing that PostAuditTransact runs internally can confuse it. Exceptions still go to the existing handlers, and the summaries now describe the additional endings.

A test should pin down each ending with the database steps controlled: a failed update for both kinds, a null record and null data for the consolidated one, a failed first audit script and a failed insert. Each should yield an error that carries the right id and names the right step, in Spanish for "ES" and null and in English for "EN" and "en". A completed reverse should still give OK, and a cash box with null data should still give NotFound with its present text.

@@ -71,8 +71,8 @@
         #region Audit Transactional
         /// <summary>
         /// Runs the Tbl_AuditReverse script first and inserts the row only when that reports IsOK.
-        /// The result is Created when the insert succeeds and InternalServerError when it fails. If
-        /// the first script fails, the DTO comes back as it was constructed.
+        /// The result is Created when the insert succeeds and InternalServerError, with the same
+        /// text, when either the first script or the insert fails.
         /// </summary>
         public TInfoEstatus_DTO PostAuditTransact(CashboxReverseTable oDto, string sKey, string lang = "ES")
         {
@@ -114,6 +114,10 @@
                     }
 
                 }
+                else
+                {
+                    resultHectorAPI.InternalServerError(Message.ErrorInCreate(lang), TTypeError.info);
+                }
             }
             catch (Exception) { throw; }
 
@@ -134,9 +138,49 @@
         #region ReverseCashboxe
 
         /// <summary>
+        /// Text for a reverse that stopped at the given step. It names the record by kind and id
+        /// and says whether the status change had already run. A lang that starts with EN gives
+        /// English; any other value, null included, gives Spanish.
+        /// </summary>
+        private static string GetReverseStopText(TReverseStep step, int typeReverse, string cashBoxId, string lang)
+        {
+            bool english = lang != null && lang.StartsWith("EN", StringComparison.OrdinalIgnoreCase);
+            bool consolidated = typeReverse == TConstant_Business.intTypeConsolidated;
+            string record;
+
+            if (english)
+            {
+                record = (consolidated ? "of consolidated record " : "of cash box ") + cashBoxId;
+
+                switch (step)
+                {
+                    case TReverseStep.ChangeStatus:
+                        return $"The status {record} could not be changed, so no audit row was saved.";
+                    case TReverseStep.ReadRecord:
+                        return $"The status change {record} ran, but no readable data was found, so no audit row was saved.";
+                    default:
+                        return $"The status {record} was changed, but the audit row could not be saved.";
+                }
+            }
+
+            record = (consolidated ? "del consolidado " : "de la caja ") + cashBoxId;
+
+            switch (step)
+            {
+                case TReverseStep.ChangeStatus:
+                    return $"No se pudo cambiar el estado {record}; no se guardó la auditoría.";
+                case TReverseStep.ReadRecord:
+                    return $"Se ejecutó el cambio de estado {record}, pero no se encontraron datos legibles; no se guardó la auditoría.";
+                default:
+                    return $"Se cambió el estado {record}, pero no se pudo guardar la auditoría.";
+            }
+        }
+
+        /// <summary>
         /// The validate scalar must equal 0 before the record is read. The status becomes 0 when
-        /// unconfirm is true and 2 otherwise. Exceptions are caught and returned as
-        /// InternalServerError rather than rethrown.
+        /// unconfirm is true and 2 otherwise. A failed status update or a failed audit gives
+        /// InternalServerError with a text that names the step. Exceptions are caught and returned
+        /// as InternalServerError rather than rethrown.
         /// </summary>
         public TInfoEstatus_DTO ReverseCashBox(CashboxReversePost oCb, string sKey, bool unconfirm = false, string lang = "ES")
         {
@@ -201,13 +245,25 @@
 
                                 var auditT = PostAuditTransact(oCbrt, sKey, lang);
 
-                                // When the audit does not report IsOK, no status is set here, even
-                                // though the update has already run.
+                                // The update has already run, so a failed audit is reported as a
+                                // changed record without its audit row.
                                 if (auditT.IsOK)
                                 {
                                     resultHectorAPI.OK();
                                 }
-
+                                else
+                                {
+                                    resultHectorAPI.InternalServerError(
+                                        GetReverseStopText(TReverseStep.SaveAudit, TConstant_Business.intTypeCashBox, oCb.cashBoxId.ToString(), lang),
+                                        TTypeError.warning);
+                                }
+
+                            }
+                            else
+                            {
+                                resultHectorAPI.InternalServerError(
+                                    GetReverseStopText(TReverseStep.ChangeStatus, TConstant_Business.intTypeCashBox, oCb.cashBoxId.ToString(), lang),
+                                    TTypeError.info);
                             }
 
                         }
@@ -241,7 +297,9 @@
         /// Unlike ReverseCashBox, this runs the status update without a prior validation and reads
         /// the consolidated record only once the update reports IsOK. The record is deserialized as
         /// TemplateConsolidated, and the audit date comes from the row's regDate through
-        /// Convert.ToDateTime. Exceptions become InternalServerError.
+        /// Convert.ToDateTime. A failed update, a record without readable data and a failed audit
+        /// each give InternalServerError with a text that names the step. Exceptions become
+        /// InternalServerError.
         /// </summary>
         public TInfoEstatus_DTO ReverseConsolidated(CashboxReversePost oCb, string sKey, bool unconfirm = false, string lang = "ES")
         {
@@ -263,13 +321,14 @@
 
                     var oReturn = Get_Object_SqlServer<CashBoxEncrypt>(cnx, query);
 
-                    // When the update fails or the record is null, no status is set and the DTO is
-                    // returned as constructed.
-                    if (!THelperValidate.TIsNull(oReturn))
-                    {
-                        // Unlike ReverseCashBox, the deserialized data is not checked for null
-                        // before its fields are read.
-                        var data = THelperJson.TDeserializeObjectOrDefault<TemplateConsolidated>(THelper_Encrypt_Compress.TDecrypting(oReturn.key));
+                    // A missing record and one whose data does not deserialize end the same way:
+                    // the update has run and there is nothing to audit.
+                    var data = THelperValidate.TIsNull(oReturn)
+                        ? default(TemplateConsolidated)
+                        : THelperJson.TDeserializeObjectOrDefault<TemplateConsolidated>(THelper_Encrypt_Compress.TDecrypting(oReturn.key));
+
+                    if (!THelperValidate.TIsNull(data))
+                    {
                         string dataReverse = oReturn.key;
                         CashboxReverseTable oCbrt = new CashboxReverseTable();
 
@@ -287,7 +346,25 @@
                         {
                             resultHectorAPI.OK();
                         }
-                    }
+                        else
+                        {
+                            resultHectorAPI.InternalServerError(
+                                GetReverseStopText(TReverseStep.SaveAudit, TConstant_Business.intTypeConsolidated, oCb.cashBoxId.ToString(), lang),
+                                TTypeError.warning);
+                        }
+                    }
+                    else
+                    {
+                        resultHectorAPI.InternalServerError(
+                            GetReverseStopText(TReverseStep.ReadRecord, TConstant_Business.intTypeConsolidated, oCb.cashBoxId.ToString(), lang),
+                            TTypeError.warning);
+                    }
+                }
+                else
+                {
+                    resultHectorAPI.InternalServerError(
+                        GetReverseStopText(TReverseStep.ChangeStatus, TConstant_Business.intTypeConsolidated, oCb.cashBoxId.ToString(), lang),
+                        TTypeError.info);
                 }
             }
             catch (Exception ex)
@@ -333,6 +410,18 @@
             catch (Exception) { throw; }
         }
         #endregion
+
+        /// <summary>
+        /// Steps at which a reverse can stop and be reported by GetReverseStopText, in the order a
+        /// consolidated reverse runs them. A cash box is read before its status changes, so it
+        /// never reports ReadRecord.
+        /// </summary>
+        private enum TReverseStep
+        {
+            ChangeStatus = 0,
+            ReadRecord = 1,
+            SaveAudit = 2
+        }
 
         /// <summary>Boards a reverse applies to; the consolidated one is checked first.</summary>
         private enum TTablaTablero
